The menu tests bundle too much into single cases and sample only one value where the behaviour covers several. One test clicks all three main menu buttons, checks the selection, Pause and Quit in a row, so the first failure hides the rest. The settings display is checked only for saved resolution index 2, and setup only for the no-match fallback, never for a current resolution that matches a mode. The Pause check would also pass if Pause simply wiped progress. Each behaviour should fail on its own, cover all three modes, and pin down what the character room shows when it returns to the chosen entry.

The main menu test today registers one Menu scene whose factory rebuilds a `MainMenu`, a `SceneLoader` and a "Play" button. It then loops over three pairs of handler and scene name. For each pair it loads Menu, calls the handler and steps, and checks the active scene. After the loop it reloads Menu and checks that the play button is selected. It saves, completes Train, presses Pause and expects Train to be gone. It finishes by calling `Quit` and checking `Host.quitRequested`. That is five behaviours in one fact. If the Settings button loads the wrong scene, the Character button, the selection, Pause and Quit are never exercised in that run. The failure message also names only the expected scene, not the button, because only the scene half of the loop pair is part of the assertion.

I want to break this into independent cases. The three buttons belong in a theory, one row per button. xUnit cannot put lambdas in `InlineData`, so each row names the button as a string and a small static `Click` method maps the name to an `Action`. That keeps the existing `Action` alias in use. A target-typed switch expression with an `ArgumentException` default does the mapping. An unknown name then fails loudly instead of quietly doing nothing. I prefer this to `MemberData` carrying delegates, because delegate arguments render badly in test names, and the row should say "Play" or "Character".

The scene factory needs to be shared by every case. Its closure over a local `menu` is what lets the test reach the instance built by the latest load, so I move it into an instance helper that registers Menu and returns a `Func<MainMenu>`. It has to be an instance method rather than static because `Host` comes from `WorldTest` and may well be an instance member. `Settings()` is static, but it only calls `Add`, which shows `Add` is reachable statically and says nothing about `Host`. Each call to the getter returns whatever the factory built most recently, which matches the original's reliance on a fresh `MainMenu` after every reload.

The old loop also checked something implicit: after leaving for Level Select or SettingsMenu, Menu could be loaded again and still work. I do not want to lose that. Each theory row therefore loads Menu a second time after visiting its scene, steps, and asserts both that the active scene is Menu and that the freshly built play button is the selected object. This checks the return path from all three scenes instead of only once at the end. The first-load selection gets its own fact, so a broken return path and a broken initial selection show up separately.

The Pause check has a weakness besides being buried. It saves first, completes Train, presses Pause and asserts Train is not complete. That passes if Pause reloads the save, but it also passes if Pause just clears all progress, or if `IsLevelComplete` is broken and always false. I keep that case as it stands in its own fact and add a second one that tells the two apart. It completes Train, saves, then completes a second level, Forest, without saving. After Pause and a step, Train must still be complete and Forest must not. Under a real reload that gives true and false. Under a wipe it gives false and false, so the new case fails where the old one would not. Forest is an arbitrary level name here. `CompleteLevel` and `IsLevelComplete` already take level names as strings in the existing Train check.

Quit also gets its own fact. I load Menu, step, and assert `Host.quitRequested` is false before calling `Quit`. Then I assert it is true. The extra false check means a host that starts with the flag set cannot make the test pass on its own.

Settings display is the next gap. The current test seeds resolution 2 and controller 1, steps, and checks the options list, the caption "2560 x 1440", controller value 1 and the fullscreen toggle. Only one index of each dropdown is ever shown. A setup that always picks the last mode would pass, which is what the fallback path does anyway. I turn the display half into a theory with rows (0, 2, "1280 x 720"), (1, 0, "1920 x 1080") and (2, 1, "2560 x 1440"). Every resolution index and every controller index then appears once, and the resolution and controller values differ within each row so a crossed wire would show. Each row also asserts `resolutionDropdown.value` equals the saved index, which the current test does not. The fallback test already reads that property after `Setup`, so it is the right place to look. The options list and the fullscreen assertion stay in every row.

The apply half keeps its current body: it seeds 2 and 1, builds the menu, steps, and applies new choices. I give it its own fact rather than running it per row. With saved controller 2, setting controller 2 would prove nothing. The comment about the three display modes needs rewording, because it now talks about "each saved index" instead of only index 2.

I add a theory for `SetResolution` itself, covering (0, 1280, 720), (1, 1920, 1080) and (2, 2560, 1440). After the first step it sets the dropdown value, as the UI would, calls the handler, and checks `Screen.width`, `Screen.height` and the saved "Resolution" pref. The existing apply test only covers index 0. Without this, a handler that ignored its argument for larger indices could pass.

`Setup` is tested only for the fallback. With 800 x 600 it lands on index 2, width 2560 and a saved 2. Its name, "without a matching display mode", implies a matching branch that nothing exercises. Under the current lines, a setup that always took the last mode would pass every test. I add a theory that sets `Screen.currentResolution` to each of the three modes with no saved pref and expects the matching index, that width and that index in PlayerPrefs. For 1920 x 1080 that means value 1, width 1920 and pref 1. An always-last implementation would give 2, 2560 and 2. Whether a match compares more than width and height still has to be checked. The fallback test sets only those two fields, so I expect width and height to be enough.

The character room test ends its walk on Bob. It checks that the locked text shows and Use is hidden, then goes back to the menu. Nothing checks that moving off a locked entry restores the normal view. I add one more `NextPrefab` from index 1, which lands on 2, Cat, before the back button. Then I assert view index 2, one spawned model, name "Cat", locked text hidden, Use shown and the checkmark on. The checkmark should be on because the saved choice was set to 2 earlier in the same test. Name text showing the entry's name follows from the index 0 assertion. A hidden locked text for an unlocked entry follows from the Bob comment, which describes the locked text as showing for the locked one. The later back button and save reload are unaffected, since viewing does not change `playerPrefabID`.

The file's opening comment says each button is tested by reloading Menu and calling one handler, and that settings seed prefs or the current resolution. I update it to say that each button runs on its own fresh Menu together with the return, that Pause and Quit have their own cases, and that the settings cases cover all three display modes. I leave everything else in it alone.

Nothing outside the test file changes. Every assertion from the old tests survives in one of the new cases: the three scene loads, the play button selection, the Pause drop of an unsaved completion, the quit request, and the display and apply checks for resolution and controller. The additions only tighten them.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, the settings menu and the character change room against the host's screen,
- * audio mixer, player prefs and save file. Each main menu button is tested by reloading the Menu
- * scene and calling one handler. The settings tests seed PlayerPrefs or the current resolution
+ * audio mixer, player prefs and save file. Each main menu button is tested on its own freshly
+ * loaded Menu scene, together with the return to Menu, and Pause and Quit get their own cases. The
+ * settings tests seed PlayerPrefs or the current resolution for each of the three display modes
  * before setup runs. The character room test cycles through a three-entry library while counting
  * spawned models. Values that must persist are confirmed by clearing the game's static state and
  * loading the save file again.
@@ -19,25 +20,60 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void MainMenuSelectsPlayLoadsItsScenesQuitsAndReloadsTheSave()
+    /// <summary>
+    /// Registers a Menu scene that builds a MainMenu, its loader and a Play button, and returns a
+    /// getter for the menu built by the latest load.
+    /// </summary>
+    System.Func<MainMenu> RegisterMenu()
     {
         MainMenu menu = null;
         Host.RegisterScene("Menu", () => { menu = Add<MainMenu>(); menu.sl = Add<SceneLoader>(); menu.playButton = Add<Button>("Play"); });
-        // Each pair is a button handler and the scene it must load; Menu is reloaded before every
-        // click so a fresh MainMenu is used.
-        var buttons = new (Action click, string scene)[] { (m => m.Play(), "Level Select"), (m => m.Settings(), "SettingsMenu"), (m => m.Character(), "Change Room") };
-        foreach (var (click, scene) in buttons)
-        {
-            Host.RegisterScene(scene, () => { });
-            Host.LoadScene("Menu");
-            click(menu);
-            Host.Step();
-            Assert.Equal(scene, Scene);
-        }
-        Host.LoadScene("Menu");
-        Host.Step();
-        Assert.Same(menu.playButton, Host.selected);
+        return () => menu;
+    }
+
+    /// <summary>The main menu handler for a button name used in the test rows.</summary>
+    static Action Click(string button) => button switch
+    {
+        "Play" => m => m.Play(),
+        "Settings" => m => m.Settings(),
+        "Character" => m => m.Character(),
+        _ => throw new System.ArgumentException(button),
+    };
+
+    [Theory]
+    [InlineData("Play", "Level Select")]
+    [InlineData("Settings", "SettingsMenu")]
+    [InlineData("Character", "Change Room")]
+    public void MainMenuButtonLoadsItsSceneAndMenuReloadsAfterwards(string button, string scene)
+    {
+        var menu = RegisterMenu();
+        Host.RegisterScene(scene, () => { });
+        Host.LoadScene("Menu");
+        Click(button)(menu());
+        Host.Step();
+        Assert.Equal(scene, Scene);
+        // Coming back from the button's scene builds a fresh menu that selects Play again.
+        Host.LoadScene("Menu");
+        Host.Step();
+        Assert.Equal("Menu", Scene);
+        Assert.Same(menu().playButton, Host.selected);
+    }
+
+    [Fact]
+    public void MainMenuSelectsPlayOnFirstLoad()
+    {
+        var menu = RegisterMenu();
+        Host.LoadScene("Menu");
+        Host.Step();
+        Assert.Same(menu().playButton, Host.selected);
+    }
+
+    [Fact]
+    public void PauseInTheMainMenuDropsUnsavedProgress()
+    {
+        RegisterMenu();
+        Host.LoadScene("Menu");
+        Host.Step();
         // The save is written before Train is completed, so pressing Pause in the main menu is
         // expected to reload the save and drop that completion.
         GeneralSaveManager.SaveGeneral();
@@ -45,7 +81,33 @@
         Input.Press("Pause");
         Host.Step();
         Assert.False(GeneralSave.IsLevelComplete("Train"));
-        menu.Quit();
+    }
+
+    [Fact]
+    public void PauseInTheMainMenuKeepsWhatTheSaveHolds()
+    {
+        RegisterMenu();
+        Host.LoadScene("Menu");
+        Host.Step();
+        // Train is saved and Forest is not, so a reload keeps Train and drops Forest; clearing all
+        // progress instead would lose both.
+        GeneralSave.CompleteLevel("Train");
+        GeneralSaveManager.SaveGeneral();
+        GeneralSave.CompleteLevel("Forest");
+        Input.Press("Pause");
+        Host.Step();
+        Assert.True(GeneralSave.IsLevelComplete("Train"));
+        Assert.False(GeneralSave.IsLevelComplete("Forest"));
+    }
+
+    [Fact]
+    public void QuitRequestsTheApplicationToClose()
+    {
+        var menu = RegisterMenu();
+        Host.LoadScene("Menu");
+        Host.Step();
+        Assert.False(Host.quitRequested);
+        menu().Quit();
         Assert.True(Host.quitRequested);
     }
 
@@ -66,20 +128,34 @@
         return settings;
     }
 
-    [Fact]
-    public void SettingsShowTheSavedChoicesAndApplyNewOnes()
-    {
-        // Saved resolution index 2 and controller 1 must show up in the dropdowns after the first
-        // step.
+    [Theory]
+    [InlineData(0, 2, "1280 x 720")]
+    [InlineData(1, 0, "1920 x 1080")]
+    [InlineData(2, 1, "2560 x 1440")]
+    public void SettingsShowEachSavedChoice(int resolution, int controller, string caption)
+    {
+        // The saved resolution index and controller must show up in the dropdowns after the first
+        // step; every index of both appears in one row.
+        PlayerPrefs.SetInt("Resolution", resolution);
+        PlayerPrefs.SetInt("Controller", controller);
+        var settings = Settings();
+        Host.Step();
+        // The host offers three display modes, listed smallest first, so each saved index names
+        // one of them.
+        Assert.Equal(new[] { "1280 x 720", "1920 x 1080", "2560 x 1440" }, settings.resolutionDropdown.options);
+        Assert.Equal(caption, settings.resolutionDropdown.caption);
+        Assert.Equal(resolution, settings.resolutionDropdown.value);
+        Assert.Equal(controller, settings.controllerDropdown.value);
+        Assert.True(settings.fullscreenToggle.isOn);
+    }
+
+    [Fact]
+    public void SettingsApplyNewChoices()
+    {
         PlayerPrefs.SetInt("Resolution", 2);
         PlayerPrefs.SetInt("Controller", 1);
         var settings = Settings();
         Host.Step();
-        // The host offers three display modes, listed smallest first, so index 2 is 2560 x 1440.
-        Assert.Equal(new[] { "1280 x 720", "1920 x 1080", "2560 x 1440" }, settings.resolutionDropdown.options);
-        Assert.Equal("2560 x 1440", settings.resolutionDropdown.caption);
-        Assert.Equal(1, settings.controllerDropdown.value);
-        Assert.True(settings.fullscreenToggle.isOn);
 
         // Each dropdown value is set before its handler is called, as the UI would report the
         // change.
@@ -101,6 +177,20 @@
         Assert.Equal((2, 2), (GameMaster.controller, PlayerPrefs.GetInt("Controller")));
     }
 
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1920, 1080)]
+    [InlineData(2, 2560, 1440)]
+    public void SetResolutionAppliesEachModeAndSavesIt(int index, int width, int height)
+    {
+        var settings = Settings();
+        Host.Step();
+        settings.resolutionDropdown.value = index;
+        settings.SetResolution(index);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal(index, PlayerPrefs.GetInt("Resolution"));
+    }
+
     [Fact]
     public void SetupWithoutAMatchingDisplayModeTakesTheLastOne()
     {
@@ -112,6 +202,22 @@
         Assert.Equal(2, settings.resolutionDropdown.value);
         Assert.Equal(2560, Screen.width);
         Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 0)]
+    [InlineData(1920, 1080, 1)]
+    [InlineData(2560, 1440, 2)]
+    public void SetupPicksTheDisplayModeMatchingTheCurrentResolution(int width, int height, int index)
+    {
+        // No resolution is saved, so setup looks the current resolution up among the three modes
+        // and applies and saves the matching index instead of falling back to the last one.
+        Screen.currentResolution = new Resolution { width = width, height = height };
+        var settings = Settings();
+        settings.Setup();
+        Assert.Equal(index, settings.resolutionDropdown.value);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(index, PlayerPrefs.GetInt("Resolution"));
     }
 
     [Fact]
@@ -159,6 +265,11 @@
         room.NextPrefab();
         Host.Step();
         Assert.Equal((1, 0, true, false), (room.viewPrefabID, Models(), locked.activeSelf, use.activeSelf));
+        // One more step forward reaches Cat again: its model is back, the locked text is hidden,
+        // Use shows and the checkmark marks it as the chosen entry.
+        room.NextPrefab();
+        Host.Step();
+        Assert.Equal((2, 1, "Cat", false, true, true), (room.viewPrefabID, Models(), nameText.text, locked.activeSelf, use.activeSelf, checkmark.activeSelf));
         room.BackButton();
         Host.Step();
         Assert.Equal("Menu", Scene);
